The round-trip tests for forceable settings only ever send a setting that is forced, and never one that is switched on. The wrapped case is narrower still: it sends a single off-and-forced setting. A contract that lost an "on" value, turned an absent wrapped value into "off", or always reported a setting as forced could pass unnoticed. Please have both the directly sent and the wrapped setting checked with no value, off and on, each forced and not forced. Every existing expectation should stay, including the refusal to unwrap as another event type.

The option test takes two inline rows, (true, false) and (false, false), which stand for Some(false) and None. It builds the kill switch event with IsForced fixed to true and ends with an Assert.True on the received flag. The wrapped test has no parameters at all: it wraps one always-on event holding Some(false) and IsForced true, then checks exactly those two values. Between them they touch two of the six states a forceable on/off setting can be in, and the wrapped path touches only one.

The cause is simply that the flag is a literal in both tests and the value is a literal in the second. The existing rows are well chosen for their stated aim, which is to stop a present default from collapsing into None. They say little about the opposite directions, though. An unforced setting never travels, so a flag that always came back as true would satisfy every assertion on it. Some(true) never travels either, so a value that always came back as false when present would also pass.

Take Some(false) with the flag off, sent directly. Under the present lines this input cannot be expressed, because the message is always built with IsForced = true; if the contract reported true regardless, Assert.True(received.IsForced) would still succeed. With the flag as a parameter, the row (true, false, false) expects false and such a contract fails on it. Take also an absent value sent through the wrapper. Today only Some(false) is wrapped, so a wrapper that turned None into Some(false) would go unseen. The row (false, false, true) expects None after unwrapping and exposes that.

I want one table of states used by both tests rather than two growing lists of inline rows. The two tests ask the same question of two routes, direct and wrapped, and separate lists would let one route fall behind the other. A public static TheoryData property with three bool columns, referenced through MemberData, fits what is there: the first test is already a theory, and TheoryData comes from the same test library. Its rows stay typed, so a row with the wrong number or kind of values does not compile.

The table has six rows, not eight. When hasValue is false the value column is ignored, because the test picks Option<bool>.None without looking at it, so (false, true, …) would only repeat the None rows. I say so in the summary on the table, otherwise someone will probably read the missing combinations as an oversight. The rows stay plain bools and each test builds its Option from them, which keeps the expression the first test already uses.

No existing check may get weaker. The two original inline cases survive as the rows with isForced set to true, and for them comparing against isForced demands the same as Assert.True did. The original wrapped case survives as (true, false, true). The check that unwrapping as LanAccessSettingChangedEvent throws InvalidOperationException stays as it is, and since it sits in the same test body it now runs for all six states. That is useful in itself, as the refusal should depend on the type of the event and not on what the event carries.

The comment in the first test names None and Some(false) as what it covers, which would become untrue, so it has to mention Some(true) and the flag as well. It should keep the reason about a present default not collapsing into None, since that is still the subtlest case. In the wrapped test I want a short remark on why the states are repeated there: the setting is serialized inside another message, so success on the direct route does not prove success on this one.

What remains to be checked is whether the wrapper accepts an event that is not forced or has no value. It probably does, as nothing in the way the test calls Wrap suggests a condition on the content, and the received event is meant to match the sent one. If a row did fail there, it would point at a real gap in the contract and not at a fault in the table. The tests keep their names, and RoundTrip keeps its default serializer options.

@@ -23,22 +23,36 @@
     /// </summary>
     private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
 
+    /// <summary>
+    /// Every state a forceable on/off setting can be sent in: no value, off and on, each of them
+    /// forced and not forced. The columns are hasValue, value and isForced. The value column is
+    /// ignored when hasValue is false, so None takes two rows and not four.
+    /// </summary>
+    public static TheoryData<bool, bool, bool> ForceableSettingStates => new()
+    {
+        { false, false, true },
+        { false, false, false },
+        { true, false, true },
+        { true, false, false },
+        { true, true, true },
+        { true, true, false },
+    };
+
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, false)]
-    public void Option_survives_the_json_round_trip(bool hasValue, bool value)
+    [MemberData(nameof(ForceableSettingStates))]
+    public void Option_survives_the_json_round_trip(bool hasValue, bool value, bool isForced)
     {
-        // Covers None and Some(false), so a present value that equals the default must not
-        // collapse into None.
+        // Covers None, Some(false) and Some(true), each forced and not forced. A present value
+        // that equals the default must not collapse into None.
         var option = hasValue ? Option<bool>.Some(value) : Option<bool>.None;
-        var message = new IsKillSwitchEnabledChangedEvent { NewValue = option, IsForced = true };
+        var message = new IsKillSwitchEnabledChangedEvent { NewValue = option, IsForced = isForced };
 
         var received = RoundTrip(message);
 
         // NewValue is converted back with ConvertToOption before it is compared with the Option it
         // was given.
         Assert.Equal(option, received.NewValue.ConvertToOption());
-        Assert.True(received.IsForced);
+        Assert.Equal(isForced, received.IsForced);
     }
 
     [Fact]
@@ -57,22 +71,26 @@
         Assert.False(none.HasValue);
     }
 
-    [Fact]
-    public void Wrapped_setting_unwraps_only_to_its_own_type()
+    [Theory]
+    [MemberData(nameof(ForceableSettingStates))]
+    public void Wrapped_setting_unwraps_only_to_its_own_type(bool hasValue, bool value, bool isForced)
     {
+        // The setting travels inside another message here, so the states that survive when it is
+        // sent directly are checked again on this route.
+        var option = hasValue ? Option<bool>.Some(value) : Option<bool>.None;
         var sent = new NotAcknowledgedForceableSettingsChangedEvent
         {
             NotAcknowledgedEvents = new[]
             {
-                ForceableSettingWrapper.Wrap(new AlwaysOnVpnEnabledChangedEvent { NewValue = Option<bool>.Some(false), IsForced = true })
+                ForceableSettingWrapper.Wrap(new AlwaysOnVpnEnabledChangedEvent { NewValue = option, IsForced = isForced })
             }
         };
 
         var wrapped = RoundTrip(sent).NotAcknowledgedEvents[0];
         var setting = ForceableSettingWrapper.Unwrap<AlwaysOnVpnEnabledChangedEvent>(wrapped);
 
-        Assert.Equal(Option<bool>.Some(false), setting.NewValue.ConvertToOption());
-        Assert.True(setting.IsForced);
+        Assert.Equal(option, setting.NewValue.ConvertToOption());
+        Assert.Equal(isForced, setting.IsForced);
         // Unwrap checks the wrapped event's type, so asking for another event type throws
         // InvalidOperationException instead of returning a default.
         Assert.Throws<InvalidOperationException>(() => ForceableSettingWrapper.Unwrap<LanAccessSettingChangedEvent>(wrapped));
